The projects folder is always MindPad Projects under the current user's Documents folder, and nothing can change that. Portable installs that keep everything beside the program cannot move it, and neither can setups where Documents is redirected or unavailable. Tests that build the globals and then create the projects folder also end up writing into the real Documents folder. The globals should accept an optional projects folder location, either relative to the application folder or absolute, and fall back to today's default when none is given. Existing construction must behave exactly as it does now.

Today the constructor takes only the application folder. From it, it derives the macros, models and templates folders with Path.Combine. The projects folder is the one path that ignores the application folder. It is always Environment.GetFolderPath(MyDocuments) combined with "MindPad Projects". The fields are internal, and the interface exposes only getters, so nothing outside this assembly can change that path after construction. CreateProjectsFolder then calls Directory.CreateDirectory on it. Any code that builds the globals and runs that method therefore creates a folder inside the user's real Documents folder.

I want an overload of the constructor that takes a second string for the projects folder. The existing single-argument constructor will chain to it with null, so that construction keeps its meaning exactly. The factory builds the globals with one argument today, and the test that reads CommonRegistryKey does the same. Both keep compiling, and both get the same paths as before.

The given value is combined with the application folder through Path.Combine. That call returns its second argument unchanged when that argument is rooted. So a single rule covers both the relative case, which suits portable installs, and the absolute case, with no extra branching. A null value or one that is only whitespace keeps the default. I check that with a Trim().Length test and do not compare against a literal. When a value is used, I trim it before combining, so stray spaces from a settings source do not end up in the directory name.

I also considered reading the location from the application configuration, the way developerMode comes from a BooleanSwitch. The diagnostics switches only offer on/off and level values. A string setting would need the configuration machinery, which this class does not use today. A constructor argument keeps the decision with whoever creates the globals, and the factory is the obvious place for that later. I also rejected a setter, because the class computes every path once and hands out read-only views. A mutable projects folder would break that guarantee for code that has already captured the path.

The default path moves into a public static property, DefaultProjectsFolder. The constructor uses it for the fallback, and callers can show or compare against the default without building their own copy of the Documents-based path. Its value is computed exactly as the present line computes it, so the default location stays where it is.

Callers may also want to know whether the projects folder is the default or an override, for example to show it in an options dialog or to decide whether to offer moving projects. A boolean field, customProjectsFolder, records that when the folder is chosen. A HasCustomProjectsFolder property exposes it on the class. The interface belongs to another part of the program and is used through its getters and Create methods, so I leave it alone. The new members live on the concrete class only.

Take an application folder of C:\MindPad. Under the present lines, new AppGlobals(@"C:\MindPad") gives C:\MindPad\Macros, C:\MindPad\Models and C:\MindPad\Templates, with the projects folder at the Documents folder plus MindPad Projects. Under the new lines that call gives the same four paths, and HasCustomProjectsFolder is false. Calling new AppGlobals(@"C:\MindPad", "Projects") gives C:\MindPad\Projects with the flag true. Calling new AppGlobals(@"C:\MindPad", @"D:\Work\MindPad") gives D:\Work\MindPad. Calling it with "   " gives the default path with the flag false.

For edge cases, a value with characters that are invalid in a path makes Path.Combine throw ArgumentException from the constructor. A null application folder already makes the macros line throw today, so failing early at construction fits the existing behaviour, and I do not catch it. A relative value like "..\Projects" combines to C:\MindPad\..\Projects. I do not normalise it, matching how the other folders are left as combined. Directory.CreateDirectory resolves the dots when the folder is created.

Some comments need changing. The constructor comment that says the projects folder is always under Documents becomes false, so I extend it to describe the override with an example. The file header says every path is computed once in the constructor. That stays true, but I add that the projects folder can be supplied there. The new constructor gets its own comment explaining the relative, rooted and blank cases.

A test should check several things. The one-argument constructor still gives DefaultProjectsFolder and reports no override. A relative value lands under the given application folder. A rooted value is used as is. Null and whitespace both fall back to the default with the flag false. A test using a temporary directory can also confirm that CreateProjectsFolder creates the overridden folder and leaves Documents untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the folder paths and settings derived from an application folder, plus registration state
  * made of a user name and a count of remaining days, each exposed through an interface. AppGlobals
- * computes every path once in its constructor, and its Create methods make the projects and
+ * computes every path once in its constructor, where the projects folder may also be given in
+ * place of the default one under the user's Documents folder, and its Create methods make the projects and
  * templates folders on demand. RegInfo fixes its expired flag at construction and can store a key
  * string under the common registry key in HKEY_CURRENT_USER.
  */
@@ -22,6 +23,7 @@
     internal string macrosFolder;
     internal string modelsFolder;
     internal string projectsFolder;
+    internal bool customProjectsFolder;
     internal string templatesFolder;
 
     public string CommonRegistryKey
@@ -32,7 +34,25 @@
       }
     }
 
+    // The projects folder used when no other one is given: MindPad Projects under the user's
+    // Documents folder.
+    public static string DefaultProjectsFolder
+    {
+      get
+      {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MindPad Projects");
+      }
+    }
+
     public AppGlobals(string appFld)
+      : this(appFld, null)
+    {
+    }
+
+    // Creates the globals with the projects folder placed at projectsFld instead of the default
+    // one. A relative projectsFld is taken relative to the application folder, a rooted one is
+    // used as it is, and a null or blank one keeps DefaultProjectsFolder.
+    public AppGlobals(string appFld, string projectsFld)
       : base()
     {
       applicationFolder = appFld;
@@ -42,10 +62,15 @@
       developerMode = developerModeSwitch.Enabled;
       // For an application folder of C:\MindPad this gives C:\MindPad\Macros, and the models and
       // templates folders follow the same pattern; the projects folder is MindPad Projects under
-      // the user's Documents folder.
+      // the user's Documents folder unless projectsFld names another one, so C:\MindPad with
+      // Projects gives C:\MindPad\Projects and a rooted D:\Work stays D:\Work.
       macrosFolder = Path.Combine(applicationFolder, "Macros");
       modelsFolder = Path.Combine(applicationFolder, "Models");
-      projectsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "MindPad Projects");
+      customProjectsFolder = projectsFld != null && projectsFld.Trim().Length != 0;
+      if (customProjectsFolder)
+        projectsFolder = Path.Combine(applicationFolder, projectsFld.Trim());
+      else
+        projectsFolder = DefaultProjectsFolder;
       templatesFolder = Path.Combine(applicationFolder, "Templates");
     }
 
@@ -96,6 +121,15 @@
       get
       {
         return projectsFolder;
+      }
+    }
+
+    // True when the projects folder came from the constructor argument rather than the default.
+    public bool HasCustomProjectsFolder
+    {
+      get
+      {
+        return customProjectsFolder;
       }
     }
 
